An enemy slot in the hero-choosing panel says nothing about how strong the enemy is: its star row is always hidden and its level always reads "60", whatever hero is there. Players picking a line-up need that to compare sides. Let whoever fills an enemy slot say how many stars and what level the hero has, and have the slot show both. When neither is given, the slot must look as it does today. Enemy slots stay unclickable, owned heroes are unaffected, and a slot emptied afterwards must not keep the enemy's level.

ChangeEnemyData takes nothing but an id. It switches the m_pStar row off whenever it is on, and it writes the literal "60" into m_pLevel. So two enemies with the same id but very different strength produce exactly the same slot, and even an enemy with a different id differs only in its identity, never in its strength. The limit is in the method's inputs: a caller that knows the star count and the level has no way to hand them over.

The slot already has everything it needs to draw this. The star loop for owned heroes goes through m_pStarList, gives the first mStar sprites the name "star mini" and activates them, and deactivates the others. The level label is one string assignment. What is missing is a route from the caller to those two widgets, so no new widget or prefab work should be needed.

I extend ChangeEnemyData with two optional parameters, star and level, and do not make the slot look the numbers up by id. Stars and level belong to a particular player's hero, not to the hero type, so an id is not enough to find them. The other choice is to pass a HeroCore, as ChangeData does, but a caller with enemy data probably holds just an id and some numbers, and building a HeroCore only to fill a slot would be awkward. Named arguments also let a caller give a level without a star count.

The defaults have to reproduce today's slot. A star of 0 means the count is not known, and the row is hidden as it is now. The level defaults to 60, which turns into the same text "60". I hold that number in a private constant, DefaultLevel, because three places need to agree on it: owned heroes, enemies without a given level, and the reset of an emptied slot. Existing calls that pass one id still compile and get the same result.

The star loop should not exist twice, so I move it into a private ShowStars that takes a count, and ChangeData calls it with _herocore.mStar. The loop body is the same, so owned heroes show the same sprites as before. The one assumption is that mStar converts implicitly to int. It is compared with an int index today and is probably an int itself, but that is worth confirming when the project builds.

Whether the row is visible stays with each fill method and does not go into ShowStars. For an owned hero with zero stars, the present code hides every sprite through the loop, and a helper that also hid the row would quietly alter that case. For an enemy, a count of zero or less hides the whole row, because a row with nothing in it would read as a claim that the hero has no stars. The enemy method therefore compares m_pStar.activeSelf with the wanted state and calls SetActive only when they differ, which keeps the file's habit of toggling only on change.

Take an enemy with id 1005, three stars and level 45, and a prefab with five star sprites. Today the caller can pass only 1005, the row goes dark and the label reads "60". With the new parameters, the call ChangeEnemyData(1005, 3, 45) turns the row on, shows sprites 0 to 2, hides 3 and 4, and sets the label to "45". The plain call ChangeEnemyData(1005) still hides the row and still writes "60".

Reusing a slot needs some care. If an enemy with five stars is followed by one with two, the helper visits every sprite and hides the last three, so nothing leaks from the first. If the second enemy has no star count, the row goes off and the individual sprites keep their old state beneath it. That does no harm, since both paths that turn the row on also run ShowStars over the full list.

The level is where a leak would appear. ShowCanSelect empties the slot, and its summary says that heroid and the icon keep their last values. Until now a leftover level did not matter, because both fill methods wrote the same "60". Once an enemy can bring its own level, an emptied slot could go on reading "45" if the label is still showing. So ShowCanSelect puts the default text back, and its summary says so.

I make that reset conditional on HasHero and run it before the flag is cleared. A slot that was never filled keeps whatever text its prefab carries, exactly as now, whereas an unconditional reset would overwrite it. A slot that was filled ends up with "60", which is what both fill methods leave behind today. The panel reads HasHero and heroid from the selected item, and neither changes its meaning: the flag is still false when ShowCanSelect finishes, and heroid is left alone.

I add no upper limit for the star count. A count above the number of sprites shows all of them, as the loop already does for an owned hero. The level is written as given, since I see no sensible rule here for rejecting one; a caller that does not know the level should leave the argument out. The line that switches the collider off stays where it is, so showing more about an enemy does not make it selectable. The class header has to change as well, because it describes enemy heroes as having no stars.

Tests should pin down the one-argument call first: row inactive, label "60", collider disabled. Next comes a call with three stars and level 45, checking the row, each sprite's active state and the label, followed by a second enemy with fewer stars on the same slot. A call to ShowCanSelect after that should leave "60" in the label and HasHero false, while the same call on a fresh slot should leave the label untouched. Lastly, an owned hero with three stars, and another with none, should look the same as they do now.

@@ -1,6 +1,7 @@
 /*
  * Fills one hero slot in a hero-choosing panel, showing it as an owned hero with stars, an enemy
- * hero without stars or clicks, or an empty slot. Each fill method sets the icon, frame, name and
+ * hero without clicks, whose stars and level show as the caller gives them, or an empty slot.
+ * Each fill method sets the icon, frame, name and
  * the HasHero flag, and toggles child objects only when their state differs. The slot's collider
  * is turned off by ChangeEnemyData and back on only by ShowCanSelect, so the order of calls
  * decides whether the slot can be clicked.
@@ -32,6 +33,9 @@
     //当前位置
     public int pos { get; set; }
 
+    // Level shown for owned heroes, and for enemy heroes when the caller gives no level.
+    private const int DefaultLevel = 60;
+
     /// <summary>
     /// Ids below 1000 take their icon from the head-circle table and other ids from the hero table,
     /// but the name comes from the hero table in both cases. The level text is fixed at "60".
@@ -54,11 +58,23 @@
             m_pStar.SetActive(true);
         if (!m_pHeadFrame.gameObject.activeSelf)
             m_pHeadFrame.gameObject.SetActive(true);
-        // Shows the first mStar star sprites and hides the rest. With mStar 3 and five sprites,
-        // indices 0 to 2 show and 3 to 4 hide; an mStar of zero or less hides them all.
+        ShowStars(_herocore.mStar);
+        HeroModel _temp = CTable<int, HeroModel, HeroList>.Find(heroid);
+        m_pName.text = Locallanguage.Get(_temp.name_id);
+        HasHero = true;
+        m_pLevel.text = DefaultLevel.ToString();
+    }
+
+    /// <summary>
+    /// Shows the first sprites of the star list, as many as star says, and hides the rest. With
+    /// star 3 and five sprites, indices 0 to 2 show and 3 to 4 hide; a star of zero or less hides
+    /// them all. The star row itself is left to the caller.
+    /// </summary>
+    private void ShowStars(int star)
+    {
         for (int i = 0; i < m_pStarList.Count; ++i)
         {
-            if (i < _herocore.mStar)
+            if (i < star)
             {
                 m_pStarList[i].spriteName = "star mini";
                 if (!m_pStarList[i].gameObject.activeSelf)
@@ -70,13 +86,14 @@
                     m_pStarList[i].gameObject.SetActive(false);
             }
         }
-        HeroModel _temp = CTable<int, HeroModel, HeroList>.Find(heroid);
-        m_pName.text = Locallanguage.Get(_temp.name_id);
-        HasHero = true;
-        m_pLevel.text = "60";
     }
 
-    public void ChangeEnemyData(int id)
+    /// <summary>
+    /// Shows an enemy hero, which cannot be clicked. A star of zero or less means that the count is
+    /// not known and hides the whole star row; a larger one shows that many stars. The level is
+    /// shown as given.
+    /// </summary>
+    public void ChangeEnemyData(int id, int star = 0, int level = DefaultLevel)
     {
         heroid = id;
         if (id < 1000)
@@ -90,24 +107,30 @@
         m_pHeadFrame.spriteName = "quality10";
         if (m_pNoHero.activeSelf)
             m_pNoHero.SetActive(false);
-        // Enemy slots hide the whole star row rather than setting a star count.
-        if (m_pStar.activeSelf)
-            m_pStar.SetActive(false);
+        // Without a star count the whole row is hidden, rather than shown with no stars in it.
+        bool _showStar = star > 0;
+        if (m_pStar.activeSelf != _showStar)
+            m_pStar.SetActive(_showStar);
+        if (_showStar)
+            ShowStars(star);
         if (!m_pHeadFrame.gameObject.activeSelf)
             m_pHeadFrame.gameObject.SetActive(true);
         HeroModel _temp = CTable<int, HeroModel, HeroList>.Find(id);
         m_pName.text = Locallanguage.Get(_temp.name_id);
         HasHero = true;
         this.collider.enabled = false;
-        m_pLevel.text = "60";
+        m_pLevel.text = level.ToString();
     }
 
     /// <summary>
     /// Resets the slot to empty and clickable and hides the mask, while heroid and the icon keep
-    /// their last values.
+    /// their last values. If the slot held a hero, the level text goes back to the default.
     /// </summary>
     public void ShowCanSelect()
     {
+        // The level of an enemy hero must not stay behind on the empty slot.
+        if (HasHero)
+            m_pLevel.text = DefaultLevel.ToString();
         HasHero = false;
         m_pMask.gameObject.SetActive(false);
         if (!m_pNoHero.activeSelf)
